When a storage scan finishes, the dialog raises its completion event, but the outcome (error, cancellation, result) is hidden in the event's source object. Every handler has to know that OriginalSource is a RunWorkerCompletedEventArgs, cast it, and check the result itself. That is easy to get wrong and nothing in the event's type says so.

Handlers should be able to read Error, Cancelled and Result straight from the event arguments they receive. Existing handlers that still read OriginalSource must keep working unchanged, and the event's handler signature must stay the same.

Today `OnOperationCompleted` builds a plain `RoutedEventArgs` and passes the worker's `RunWorkerCompletedEventArgs` in as the source. The doc comment on `OperationCompletedEvent` spells out the contract: OriginalSource carries the completion args, which hold Error, Cancelled and Result. So a handler receives a `RoutedEventArgs` that looks empty. To find out whether the scan failed, it has to cast `e.OriginalSource` to `RunWorkerCompletedEventArgs` and then read the values.

The cause is an idiom that reuses the source slot of a routed event as a payload slot. The usual WPF way to carry data is a class derived from `RoutedEventArgs` that exposes the data as properties. With that, the type the handler receives says what it contains, and the source means what WPF says it means.

I have three options. The first is to change the event's delegate type to a new handler type taking the typed args. That is the cleanest, but it breaks every subscriber. The main window subscribes with `scanStorageDialog.OperationCompleted += this.ScanStorageDialog_OperationCompleted`, and its handler is almost certainly declared with `RoutedEventArgs`. It also reads `sender as ScanStorageDialog`, so it depends on the sender staying the dialog. The second is to stop passing the completion args as the source and set the source to the dialog. That quietly breaks any handler that casts OriginalSource today. The third keeps `RoutedEventHandler` and keeps the completion args as the source, and raises an instance of a derived args class instead of the bare `RoutedEventArgs`. A handler that does nothing new sees exactly what it sees today. A handler that wants the clearer API casts `e` once to the typed args and reads the properties. I take the third.

The derived class wraps the `RunWorkerCompletedEventArgs` and exposes `Error`, `Cancelled` and `Result` as read-only properties that forward to it. Its constructor passes both the routed event and the completion args to the base `RoutedEventArgs(RoutedEvent, object)` constructor. The base constructor is the same one called now, so Source and OriginalSource get the same object they get today. I make the constructor internal, because only the dialog should raise this event. The class itself must be public so handlers in the window can cast to it.

`Result` needs care. `RunWorkerCompletedEventArgs.Result` throws when `Error` is set (a `TargetInvocationException`) or when the operation was cancelled (an `InvalidOperationException`). I forward the getter lazily rather than reading `Result` in the constructor. A copy taken in the constructor would either throw while the event is being raised or need a try/catch that hides the behaviour. Forwarding keeps the same semantics as reading the worker's args directly, and I say so in the property's doc comment so nobody is surprised.

`Exception` lives in `System`, which the file does not import yet. I add `using System;` next to `System.Windows` and `System.ComponentModel`. Nothing else new is called. `RoutedEvent`, `RoutedEventArgs` and `RunWorkerCompletedEventArgs` are all in use already.

Take a scan that throws an `IOException`. Today the handler gets a `RoutedEventArgs`. `e.OriginalSource` is the completion args, and `((RunWorkerCompletedEventArgs)e.OriginalSource).Error` is that `IOException`. After the change, `e` is the typed args and `((ScanStorageCompletedEventArgs)e).Error` is the same `IOException`. `e.OriginalSource` is still the same completion args object, so the old cast still gives the same answer. Reading `Result` through either path throws the same `TargetInvocationException`.

Now take a scan that finishes normally with some result object R. Today `((RunWorkerCompletedEventArgs)e.OriginalSource).Result` is R, with `Error` null and `Cancelled` false. After the change, the typed args report `Error` null, `Cancelled` false and `Result` R, and the OriginalSource path still gives R. `Handled`, `RoutedEvent` and bubbling are untouched, because the object raised is still a `RoutedEventArgs` for the same registered event.

Two comments become false and must be rewritten, and one is extended. The first is the doc on `OperationCompletedEvent`, which says the values travel in OriginalSource. It should name the typed args and note that the source still holds the completion args for compatibility. The second is the comment in `OnOperationCompleted`, which tells handlers to read the source. The third is the event accessor's summary, which gains a remarks block naming the args type so subscribers find it from the event itself. The comments about the Loaded guard and about dropping the worker reference stay true, because that flow does not change.

Nothing else is touched. The `OperationCompletedEvent` registration still uses `typeof(RoutedEventHandler)`, the accessors still call `AddHandler` and `RemoveHandler`, and `OnOperationCompleted` keeps its protected signature taking `RunWorkerCompletedEventArgs`. I only change what it raises. The completed handler still raises first and then nulls `m_backgroundWorker`, so the new worker logic in the Loaded handler behaves as before.

A test should raise `OnOperationCompleted` with completion args that carry an exception, with args that are cancelled, and with args that carry a plain result. For each, it should check that the handler's `e` is the typed args, that its three properties match the wrapped args (including the throwing `Result` for the error and cancelled cases), and that `e.OriginalSource` and `e.Source` are the very same `RunWorkerCompletedEventArgs` instance. It should also check that a handler declared as `RoutedEventHandler` still subscribes and is invoked once per raise.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.ComponentModel;
 
@@ -18,6 +19,10 @@
         /// <summary>
         /// Occurs when the storage scan is completed
         /// </summary>
+        /// <remarks>
+        /// The event arguments are a <see cref="T:ScanStorageCompletedEventArgs" /> that exposes the
+        /// scan's Error, Cancelled and Result values directly.
+        /// </remarks>
         public event RoutedEventHandler OperationCompleted
         {
             add
@@ -31,8 +36,10 @@
         }
 
         /// <summary>
-        /// Bubbling event raised once per scan. Its OriginalSource carries the worker's
-        /// RunWorkerCompletedEventArgs, which holds the Error, Cancelled and Result values.
+        /// Bubbling event raised once per scan. Handlers receive a
+        /// <see cref="T:ScanStorageCompletedEventArgs" /> carrying the Error, Cancelled and Result
+        /// values. For compatibility, Source and OriginalSource still hold the worker's
+        /// RunWorkerCompletedEventArgs.
         /// </summary>
         public static readonly RoutedEvent OperationCompletedEvent =
             EventManager.RegisterRoutedEvent("OperationCompleted", RoutingStrategy.Bubble,
@@ -64,9 +71,10 @@
 
         protected void OnOperationCompleted(RunWorkerCompletedEventArgs e)
         {
-            // The completion args go in as the routed event's source, so handlers read them from
-            // the event args to see errors or cancellation.
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(ScanStorageDialog.OperationCompletedEvent, e);
+            // The outcome travels in typed event args. The completion args stay the routed event's
+            // source so handlers that still read OriginalSource keep working.
+            ScanStorageCompletedEventArgs newEventArgs =
+                new ScanStorageCompletedEventArgs(ScanStorageDialog.OperationCompletedEvent, e);
             RaiseEvent(newEventArgs);
         }
 
@@ -96,4 +104,57 @@
             this.m_backgroundWorker = null;
         }
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="E:ScanStorageDialog.OperationCompleted" /> routed event.
+    /// </summary>
+    public class ScanStorageCompletedEventArgs : RoutedEventArgs
+    {
+        private readonly RunWorkerCompletedEventArgs m_workerCompletedEventArgs;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:ScanStorageCompletedEventArgs" /> class.
+        /// </summary>
+        /// <param name="routedEvent"></param>
+        /// <param name="workerCompletedEventArgs"></param>
+        internal ScanStorageCompletedEventArgs(RoutedEvent routedEvent, RunWorkerCompletedEventArgs workerCompletedEventArgs)
+            : base(routedEvent, workerCompletedEventArgs)
+        {
+            this.m_workerCompletedEventArgs = workerCompletedEventArgs;
+        }
+
+        /// <summary>
+        /// Gets the exception thrown by the scan, or null if it finished without one
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return this.m_workerCompletedEventArgs.Error;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the scan was cancelled
+        /// </summary>
+        public bool Cancelled
+        {
+            get
+            {
+                return this.m_workerCompletedEventArgs.Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Gets the scan result. Like the worker's own Result, reading it throws when
+        /// Error is set or the scan was cancelled.
+        /// </summary>
+        public object Result
+        {
+            get
+            {
+                return this.m_workerCompletedEventArgs.Result;
+            }
+        }
+    }
 }
